Directory paths can only be checked for syntax, so a well-formed path to a folder that is missing passes, and the mistake surfaces later. Files already have a check that includes existence. Please offer the same for directories as PathValidator.IsValidDirPathAndExists, with the same bool and info convention. Its message should distinguish a missing directory from a path that leads to a file. IsValidDirPath must keep accepting directories that do not exist yet.

The header comment states how this class divides its work: syntax is checked by constructing FileInfo or DirectoryInfo, and only IsValidFilePathAndExists also asks the file system. For directories there is just IsValidDirPath, so a caller that needs an input folder to be there has to add its own existence test and invent its own message. Constructing a DirectoryInfo does not require the folder to exist, which is why a typo in a folder name gets through as long as the string is well formed.

I want a separate method instead of a stricter IsValidDirPath. Some callers probably validate an output folder that is created afterwards, and a built-in existence check would start rejecting those paths. The pair of names used for files already expresses this distinction, so IsValidDirPathAndExists follows it and keeps the same signature. It calls IsValidDirPath first, so a malformed path gets the message that method already produces, and that call also sets info to an empty string at the start, which is what a successful result should carry.

The second decision is what to say when the directory is not found. Directory.Exists returns false both when nothing is there and when the path names a file. The latter is an easy slip on a command line, where a user passes a file instead of the folder that holds it, and being told that the directory does not exist is confusing when something plainly sits at that path. So after Directory.Exists fails I ask File.Exists and give that case its own text. Checking the directory first keeps the successful route to one existence query.

Take the relative path data\in, with no such folder under the current directory. Today the only directory check available, IsValidDirPath, returns true with an empty info. The new method returns false with "Directory does not exist." Now take input.xml, an existing file: IsValidDirPath again returns true, because the string is a perfectly good directory name, whereas the new method returns false with "Path to a directory points to a file." For a folder that is present, both return true and leave info empty.

Relative paths resolve against the current directory, so the answer depends on where the process stands at the time of the call, and a short comment says so. Directory.Exists also returns false for a folder the process may not read, so that case is reported as missing; I accept this, since the folder is unusable either way. The header sentence naming a single method that touches the file system becomes false and has to be reworded. A test should pin down four cases against a temporary folder: an existing directory, a missing one, a path to a file, and a malformed path whose message matches what IsValidDirPath gives.

@@ -1,8 +1,8 @@
 /*
  * Checks file and directory path strings, returning success as a bool and a message through info
  * that is empty on success. Syntax is checked by constructing FileInfo or DirectoryInfo and
- * mapping the exceptions they throw to messages; only IsValidFilePathAndExists also asks the file
- * system.
+ * mapping the exceptions they throw to messages; only IsValidFilePathAndExists and
+ * IsValidDirPathAndExists also ask the file system.
  */
 using System;
 using System.IO;
@@ -57,6 +57,32 @@
             return isValid;
         }
 
+        public static bool IsValidDirPathAndExists(string path, out string info)
+        {
+            if (!IsValidDirPath(path, out info))
+            {
+                return false;
+            }
+            // A relative path resolves against the current directory at the time of the call.
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            // Directory.Exists is also false when the path names a file, which deserves
+            // a message of its own: something is there, but it is not a directory.
+            if (File.Exists(path))
+            {
+                info = "Path to a directory points to a file.";
+            }
+            else
+            {
+                info = "Directory does not exist.";
+            }
+            return false;
+        }
+
+        // Checks the syntax only, so a directory that is yet to be created is accepted;
+        // use IsValidDirPathAndExists when it has to be there already.
         public static bool IsValidDirPath(string path, out string info)
         {
             bool isValid = false;
